Closing a TStringsStream does not always reflect what was saved. Writing back exactly the text the property already holds still reloads the strings and marks the form as modified, so a save that changes nothing leaves a dirty form. Conversely, a stream opened with Mode 65535 that receives only an empty write leaves the old lines in place, so the property cannot be emptied this way.

The strings should be reloaded, and the designer told, only when the saved content differs. An explicit empty write in that mode should count as a save of empty text. DiskAge should still be stored after every save, and streams that are never written must stay without effect.

The whole decision in Destroy rests on one flag, yk. If it is set, the buffer is rewound, loaded into yi, the modify time goes into yj.DiskAge and NotifyModified runs. If it is not set, none of that happens. The flag only says that bytes arrived, which is a weaker statement than the one the designer needs, namely that the property now holds something else.

The first consequence is the needless dirty form. Take a property holding the two lines alpha and beta, which a plain string list saves as 13 bytes in a single-byte encoding, counting two bytes for each line break. Someone writes those same 13 bytes with a zero count pointer. Under the present lines cb is 13, the pointer is IntPtr.Zero, yk becomes true, and closing reloads the same two lines and calls NotifyModified. Nothing has changed, yet the form is reported as modified.

The second consequence is the reverse. The condition in Write starts with cb greater than zero, so an empty write can never set the flag. For a stream opened with Mode 65535 the buffer starts empty instead of being filled from the strings, so it stands for a complete new text. If the only call is Write with cb equal to 0, yk stays false, Destroy skips the write-back, and alpha and beta survive a save that was meant to remove them.

I see both as one gap: closing looks at whether bytes came in, when it should look at what was saved compared with what the property holds. So I keep yk as the record that a save took place, let it also cover the explicit empty save, and add a comparison at close that decides whether the strings and the designer are touched.

It is tempting to drop yk altogether and rely on the comparison alone. That would be wrong. A stream opened only for reading holds a copy of the strings from the moment it was opened. If the property is changed elsewhere before the stream closes, the comparison would find a difference and push the stale copy back. The flag has to stay as the outer gate, and the comment about read-only streams inside Destroy stays true because of it.

For the same reason I compare against the strings as they are at close and not against a snapshot taken in the constructor. With a snapshot, someone could save the opening text again after the property had moved on, and the save would be dismissed as unchanged. Comparing with the live value means that save still wins, as it does now.

How to compare matters too. Comparing yi.Text with the buffer directly assumes that the strings save themselves as plain text, and a TStrings descendant is free to override SaveToStream and LoadFromStream, for instance to use a rich format. I therefore let yi save itself into a scratch TMemoryStream, the same call the constructor makes to fill the buffer, and compare two saved forms. Both sides are then read through a TStringList, so they are decoded in the same way, and the comparison is ordinal, so culture rules cannot make different texts look equal.

Reading through a TStringList has one blind spot: its Text always ends in a line break when there is at least one line, so a missing or added final break disappears. Some descendants, memo lines probably among them, do keep that difference. I check the stream sizes first and treat unequal sizes as a change. That errs towards the present behaviour, since a doubtful case is still loaded and reported. What can still pass as equal is content of the same size and the same lines that differs only in line-break style, which I accept.

With the new lines, the first example gives 13 bytes on both sides and equal text, so yi is not reloaded and NotifyModified is not called. DiskAge is still assigned, because a save did take place and the constructor of a later stream starts its modify time from that value. Leaving it behind would make the next stream report an older time than the save that has just succeeded.

In the second example the empty write returns a non-negative result, FReplacesText is true and yk is set. At close the sizes are 13 and 0, so the content differs, the empty buffer is loaded into yi and the designer is told. If the property was already empty and saves to zero bytes, the sizes match, the texts match, and only DiskAge is stored.

I restrict the empty write in two ways. It counts only with Mode 65535, because in any other mode the buffer already holds the old text and a zero-length write changes nothing in it. It also requires a result that is not negative, since a negative HRESULT is a failure and a failed call should not wipe a property. The existing rule for positive cb keeps its exact condition, and the value returned by Write is still whatever the base returned.

A stream opened with Mode 65535 that never sees a Write call remains without effect. I could have treated opening in that mode as a promise to replace the text, but then a save abandoned before its first write would erase the user's lines. An explicit call, even an empty one, is a much clearer signal. Whether the host makes such a call when a document is emptied still has to be checked.

The constructor keeps its four parameters, and the factory code elsewhere that passes the active property, component, property name and Mode straight to it needs no change. The literal 65535 becomes a named constant, because its meaning now matters beyond the filling of the buffer. The comparison costs one more save of the strings and, when the sizes match, two reads, but only on streams that were written to. The scratch objects hold nothing but managed memory, so they need no explicit release.

A test should pin down both directions, with a strings object that counts its loads and a designer that counts Modified calls. Identical content should give no load, no notification and a stored DiskAge, while one altered character of the same length should give one of each. An added final line break should count as a change. For Mode 65535, an empty write should clear the lines and notify, and no write at all should leave everything alone. In any other mode an empty write should have no effect. The rewind before LoadFromStream deserves a check as well, because the comparison may leave the buffer at its end.

@@ -1,9 +1,10 @@
 /*
  * Exposes one component's TStrings property as an in-memory stream. The constructor copies the
- * strings into the buffer, and Write records whether any bytes were written. Destroy copies the
- * buffer back into the strings only if something was written, stores the stream's modify time in
- * the linked TActiveTStringsProperty's DiskAge, and tells the root designer that the component was
- * modified.
+ * strings into the buffer, and Write records whether anything was saved, which includes an empty
+ * write to a stream opened with CreateMode. After a save, Destroy stores the stream's modify time
+ * in the linked TActiveTStringsProperty's DiskAge. It copies the buffer back into the strings and
+ * tells the root designer that the component was modified only if the saved content differs from
+ * what the strings hold at that moment.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -24,6 +25,17 @@
     {
         
         /// <summary>
+        /// The Mode value that opens the stream for a complete new text.
+        /// </summary>
+        private const int CreateMode = 65535;
+        
+        /// <summary>
+        /// True if the stream was opened with CreateMode, so that its buffer stands for the whole
+        /// new text and an empty write means empty text.
+        /// </summary>
+        private bool FReplacesText;
+        
+        /// <summary>
         /// The base stream is created with null and soOwned before any of the lookups below can
         /// throw.
         /// </summary>
@@ -33,6 +45,8 @@
         {
             yh = AComponent;
             yj = ActiveTStringsProperty;
+            // Write needs to know later whether an empty write is a save of empty text.
+            FReplacesText = (Mode == CreateMode);
             // The stream's modify time starts from the linked property's DiskAge.
             SetModifyTime(yj.DiskAge);
             // Finds the property by name in the component's class info and raises an error naming
@@ -53,9 +67,9 @@
                                 APropName,
                                 TComponentHelper.get_Name(AComponent)});
             }
-            // For any Mode other than 65535 the buffer is filled from the strings; with 65535 it
-            // starts empty.
-            if ((Mode != 65535))
+            // For any Mode other than CreateMode the buffer is filled from the strings; with
+            // CreateMode it starts empty.
+            if ((!(FReplacesText)))
             {
                 yi.SaveToStream(MemoryStream);
             }
@@ -83,12 +97,22 @@
                 // untouched.
                 if (yk)
                 {
-                    // Rewinds so that LoadFromStream reads the whole buffer and not just what
-                    // follows the last write.
-                    MemoryStream.Position = 0;
-                    yi.LoadFromStream(MemoryStream);
+                    // Saving the content the strings already hold must not mark the form as
+                    // modified.
+                    bool changed = SavedContentDiffers();
+                    if (changed)
+                    {
+                        // Rewinds so that LoadFromStream reads the whole buffer, wherever the
+                        // last write or the comparison left the position.
+                        MemoryStream.Position = 0;
+                        yi.LoadFromStream(MemoryStream);
+                    }
+                    // The save took place even if it changed nothing, so its time is kept.
                     yj.DiskAge = GetModifyTime();
-                    NotifyModified();
+                    if (changed)
+                    {
+                        NotifyModified();
+                    }
                 }
                 base.Destroy();
                 Disposed_ = true;
@@ -99,15 +123,49 @@
         public override int Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
             int b = base.Write(pv, cb, pcbWritten);
-            // A write counts when cb is positive and either no count pointer was given or the
-            // count it reports is above zero. For example, cb = 10 with a zero pointer sets the
-            // flag, while cb = 0 never does.
+            // With CreateMode an empty write that succeeds is a save of empty text. In any other
+            // mode the buffer still holds the old text, so an empty write means nothing.
+            if (((cb == 0) 
+                        && (FReplacesText && (b >= 0))))
+            {
+                yk = true;
+            }
+            // Any other write counts when cb is positive and either no count pointer was given or
+            // the count it reports is above zero. For example, cb = 10 with a zero pointer sets
+            // the flag.
             if (((cb > 0) 
                         && ((pcbWritten == IntPtr.Zero) || (System.Runtime.InteropServices.Marshal.ReadInt32(pcbWritten) > 0))))
             {
                 yk = true;
             }
             return b;
+        }
+        
+        /// <summary>
+        /// Compares the buffer with what the strings would save now. Both sides are saved forms,
+        /// so strings with a storage format of their own are compared in that format.
+        /// </summary>
+        private bool SavedContentDiffers()
+        {
+            TMemoryStream current = new TMemoryStream();
+            yi.SaveToStream(current);
+            // ReadText hides a missing or added final line break, but the sizes show it.
+            if ((current.Size != MemoryStream.Size))
+            {
+                return true;
+            }
+            return (string.CompareOrdinal(ReadText(current), ReadText(MemoryStream)) != 0);
+        }
+        
+        /// <summary>
+        /// Reads a stream from its start as lines of text. The position is not restored.
+        /// </summary>
+        private static string ReadText(TStream AStream)
+        {
+            TStringList lines = new TStringList();
+            AStream.Position = 0;
+            lines.LoadFromStream(AStream);
+            return lines.Text;
         }
         
         [CLSCompliant(false)]
